The early-release sound and the Disrupt Magic sound can each be only one prefab. Every fizzle plays the exact same clip, which gets repetitive during long fights. Writing several names into the setting silently breaks the sound: the whole text is looked up as a single prefab name. `mt_fizzle 3 17` also quietly ignores everything after the first number.

Each of the two settings should accept a set of sounds, with one picked at random on each play and no direct repeat. The pick commands should be able to replace, add to or trim that set. `mt_sounds` should show which listed sounds are in use. A single name or `none` must keep behaving exactly as it does today.

Both name settings, `_fizzle` and `_disrupt`, are plain strings that go straight to a prefab lookup. `Play` passes `_fizzle.Value` to `PlayLocal`, which calls `ZNetScene.instance.GetPrefab(name)`. `DisruptSound` hands `_disrupt.Value` to the Disrupt Magic code, which probably looks it up the same way. So the only way to vary the sound is to keep retyping `mt_fizzle` between casts.

If someone writes "sfx_a, sfx_b" into the config today, `Play` calls `PlayLocal("sfx_a, sfx_b", ...)`. `GetPrefab` finds nothing and logs "Sound prefab not found: sfx_a, sfx_b", and the fizzle is silent from then on. The console path has a related gap. `PickCommand.Run` resolves only `args[0]`, so `mt_fizzle 3 17` saves entry 3 and drops the 17 without saying so.

I want a comma-separated set to be a valid value for both settings. The choice of one name should happen at the moment of playing. That keeps every consumer working with a single plain prefab name, as it does now.

The central piece is a helper, `Pick`, that turns a setting value into the name to play. To keep today's values byte-for-byte identical in effect, a value with no comma is returned unchanged. "sfx_shieldgenerator_shutdown", "none", an empty string and even a name with stray spaces all reach their consumer exactly as before. Only a value that contains a comma is split. For that split, `Split` trims each part, drops empty parts and duplicates, and keeps the written order.

"none" inside a set is dropped, because a set exists to play something. A set that ends up empty, such as a value of just ",", yields "none", so the sound goes quiet on purpose rather than failing a lookup.

Picking with plain `UnityEngine.Random.Range(0, count)` would often play the same clip twice in a row with a two-name set, which defeats the point. I remember the last pick per value in a small dictionary. When the set has more than one name and the last pick is still in it, I draw from `count - 1` and step over that index. Every other name stays equally likely and the previous one is never repeated directly. The dictionary is keyed by the setting value itself, so editing the set starts fresh without any bookkeeping.

The type must be written as `UnityEngine.Random`. The file imports both `System` and `UnityEngine`, and a bare `Random` would be ambiguous.

There are three places where a name is actually played from a setting value, and each one goes through `Pick`:
- `Play` now calls `PlayLocal(Pick(...))`.
- `Preview` now calls `PlayLocal(Pick(value), ...)`, so the change handlers added in `Bind` and the direct preview in the pick command automatically sound like a real cast.
- The `DisruptSound` getter returns `Pick` of its value.

The Disrupt Magic code keeps calling that getter and keeps receiving one string. For a single-name value it is the same string as today, so nothing outside this file needs to change. I leave `mt_play` alone: it plays one resolved name and never reads a setting.

The pick commands get the larger rework. With no leading keyword, every argument is resolved through `Resolve`, checked against `ZNetScene` unless it is "none", and deduplicated. The result replaces the set. A leading "add" appends the given names to the current set, and "remove" takes them out. Removal skips the prefab check, so a name that no longer exists can still be cleaned up, and a name that is not in the set prints "Not in mt_fizzle: …" and is otherwise ignored.

"none" may only stand alone: mixing it with names, adding it or removing it prints the help. A set emptied by removal is saved as "none". Names are joined with ", " on save.

The existing rule that an unchanged value gets a direct `Preview` is kept, now comparing the joined value. Any number that `Resolve` cannot map still prints the help text, as it does today.

Take one example. With an unfiltered list where 3 is "sfx_x" and 17 is "sfx_y", `mt_fizzle 3 17` today saves "sfx_x" and ignores 17. With the new code it saves "sfx_x, sfx_y". A following `mt_fizzle add 3` leaves the value unchanged and just previews one of the two. `mt_fizzle remove 3 17` then saves "none".

The single-argument paths are what existing users rely on, and they stay identical. `mt_fizzle 3` still saves "sfx_x", `mt_fizzle none` still saves "none", and an unknown name still prints "Not found: …" without saving.

Once sets exist, `mt_sounds` is where people choose them, and it helps to see what is already chosen. Each listed line gets " [fizzle]" and/or " [disrupt]" appended when that exact prefab name is in the corresponding set. The summary line with the current values stays as it is and now simply shows the whole set. The config descriptions mention the comma-separated form, the two help texts mention it and the add/remove keywords, and the header comment is brought in line, so nothing describes the settings as single names any more.

I considered a separate list setting per sound, or a random-mode switch. Both would add config entries that existing files do not have. They would also leave the Disrupt Magic consumer needing to know about them. Reusing the existing string entries keeps the stored format readable by older configs: a single name is still a valid value, and nothing about the `[Sound]` section's keys changes.

The `MinGap` throttle in `Play` applies before the choice, and the `SoundTail` start point after it. A randomly chosen clip is still rate-limited and still starts at the configured fraction.

Edge cases worth a test:
- Leading or trailing commas, and repeated names such as "sfx_a,,sfx_a, ", which reduce to a one-name set and therefore always play "sfx_a".
- A value "sfx_a, none", which plays "sfx_a" every time.
- A value of only commas, which yields "none".
- Over many calls with a two-name set, `Pick` must strictly alternate. With three names it must never return the same name twice in a row, and all three must appear.
- For the command: `mt_fizzle add` with no further argument prints the help. `mt_fizzle 3 none` prints the help. `mt_fizzle remove` with a name not in the set reports it and leaves the value alone.
- Uppercase "ADD" is treated like "add", because only the keyword is lowercased; names are compared exactly.

@@ -1,10 +1,12 @@
 /*
  * Plays a configurable game sfx prefab when a spell is released early, and exposes the sound name
- * used by the Disrupt Magic wave. Both names live in BepInEx config entries created by Bind; until
- * Bind has run, the getter and Play fall back to the default name. Bind also registers console
- * commands. mt_sounds builds a sorted, numbered list of sfx_ prefabs, and mt_play and the two pick
- * commands accept either an index into that list or a raw name. The pick commands write the
- * config, and the entries' change handlers preview the new sound. PlayLocal spawns the prefab and,
+ * used by the Disrupt Magic wave. Both settings live in BepInEx config entries created by Bind; until
+ * Bind has run, the getter and Play fall back to the default name. Either setting may hold a set of
+ * names separated by commas, and every play picks one of them at random, avoiding a direct repeat.
+ * Bind also registers console commands. mt_sounds builds a sorted, numbered list of sfx_ prefabs and
+ * marks the ones in use, and mt_play and the two pick commands accept either an index into that list
+ * or a raw name. The pick commands replace the set, or add or remove names from it, and write the
+ * config; the entries' change handlers preview the new sound. PlayLocal spawns the prefab and,
  * when the tail setting is above 0.01, attaches SoundTail to skip into the clip.
  */
 using BepInEx.Configuration;
@@ -24,6 +26,11 @@
         private const string DisruptDefault = "sfx_shieldgenerator_shutdown";
 
         /// <summary>
+        /// Separates the names of a sound set in the two name settings.
+        /// </summary>
+        private const char Separator = ',';
+
+        /// <summary>
         /// Minimum gap, in seconds, between two accepted Play calls.
         /// </summary>
         private const float MinGap = 0.6f;
@@ -32,13 +39,17 @@
         private static ConfigEntry<float> _tail;
         private static readonly List<string> Listed = new List<string>();
         /// <summary>
+        /// The name last picked for each set value, so the next pick from that set can skip it.
+        /// </summary>
+        private static readonly Dictionary<string, string> LastPick = new Dictionary<string, string>();
+        /// <summary>
         /// Starting at -10 lets the first Play pass the gap check at any Time.time of 0 or more.
         /// </summary>
         private static float _last = -10f;
 
         internal static string DisruptSound
         {
-            get { return _disrupt == null ? DisruptDefault : _disrupt.Value; }
+            get { return Pick(_disrupt == null ? DisruptDefault : _disrupt.Value); }
         }
 
         internal static void Bind(ConfigFile config)
@@ -46,15 +57,15 @@
             // The allowed range keeps the start point before the clip's end. For example, 0.95
             // starts playback 95% of the way through the clip.
             _tail = config.Bind("Sound", "MagicBreakSoundStart", 0.55f, new ConfigDescription("Where those two sounds start, as a fraction of the clip (0 = whole sound, 0.55 = only its ending).", new AcceptableValueRange<float>(0f, 0.95f)));
-            _fizzle = config.Bind("Sound", "MagicBreakSound", FizzleDefault, "Vanilla sfx prefab played when a spell is released before its minimum channel (none = silent). List them with mt_sounds.");
-            _disrupt = config.Bind("Sound", "DisruptMagicBreakSound", DisruptDefault, "Vanilla sfx prefab of the Disrupt Magic wave (none = silent). List them with mt_sounds.");
+            _fizzle = config.Bind("Sound", "MagicBreakSound", FizzleDefault, "Vanilla sfx prefab played when a spell is released before its minimum channel (none = silent). Several names separated by commas are picked at random each time. List them with mt_sounds.");
+            _disrupt = config.Bind("Sound", "DisruptMagicBreakSound", DisruptDefault, "Vanilla sfx prefab of the Disrupt Magic wave (none = silent). Several names separated by commas are picked at random each time. List them with mt_sounds.");
             // A change from any source, including PickCommand, plays the newly chosen sound at the
             // local player.
             _fizzle.SettingChanged += delegate { Preview(_fizzle.Value); };
             _disrupt.SettingChanged += delegate { Preview(_disrupt.Value); };
             CommandManager.Instance.AddConsoleCommand(new ListCommand());
-            CommandManager.Instance.AddConsoleCommand(new PickCommand("mt_fizzle", "Early-release sound: mt_fizzle <number from mt_sounds | sfx name | none>", delegate { return _fizzle; }));
-            CommandManager.Instance.AddConsoleCommand(new PickCommand("mt_disrupt", "Disrupt Magic sound: mt_disrupt <number from mt_sounds | sfx name | none>", delegate { return _disrupt; }));
+            CommandManager.Instance.AddConsoleCommand(new PickCommand("mt_fizzle", "Early-release sound: mt_fizzle <numbers from mt_sounds | sfx names | none>, or mt_fizzle add|remove <numbers | sfx names>", delegate { return _fizzle; }));
+            CommandManager.Instance.AddConsoleCommand(new PickCommand("mt_disrupt", "Disrupt Magic sound: mt_disrupt <numbers from mt_sounds | sfx names | none>, or mt_disrupt add|remove <numbers | sfx names>", delegate { return _disrupt; }));
             CommandManager.Instance.AddConsoleCommand(new PlayCommand());
         }
 
@@ -69,15 +80,16 @@
             }
             _last = Time.time;
             // The sound is spawned 1.2 above the caster's root, the same offset used by the
-            // preview and mt_play.
-            PlayLocal(_fizzle != null ? _fizzle.Value : FizzleDefault, caster.transform.position + Vector3.up * 1.2f);
-        }
-
-        private static void Preview(string name)
+            // preview and mt_play. A set plays one of its names, chosen by Pick.
+            PlayLocal(Pick(_fizzle != null ? _fizzle.Value : FizzleDefault), caster.transform.position + Vector3.up * 1.2f);
+        }
+
+        // A set previews one of its names at random, the same way a real cast would.
+        private static void Preview(string value)
         {
             if (Player.m_localPlayer != null)
             {
-                PlayLocal(name, Player.m_localPlayer.transform.position + Vector3.up * 1.2f);
+                PlayLocal(Pick(value), Player.m_localPlayer.transform.position + Vector3.up * 1.2f);
             }
         }
 
@@ -91,9 +103,14 @@
                 // commands resolve against, so after a filtered listing a number refers to the
                 // filtered list.
                 Refresh(args.Length > 0 ? args[0] : null);
+                // Names that are part of the current sets are marked, so a set can be read off the
+                // listing.
+                List<string> fizzle = Split(_fizzle?.Value);
+                List<string> disrupt = Split(_disrupt?.Value);
                 for (int i = 0; i < Listed.Count; i++)
                 {
-                    Print(i + " = " + Listed[i]);
+                    string marks = (fizzle.Contains(Listed[i]) ? " [fizzle]" : "") + (disrupt.Contains(Listed[i]) ? " [disrupt]" : "");
+                    Print(i + " = " + Listed[i] + marks);
                 }
                 Print(Listed.Count + " sounds. Try: mt_play <n>, mt_fizzle <n>, mt_disrupt <n>. Now fizzle = " + _fizzle?.Value + ", disrupt = " + _disrupt?.Value);
             }
@@ -134,31 +151,76 @@
             public override void Run(string[] args)
             {
                 ConfigEntry<string> config = _entry();
-                string name = args.Length > 0 ? Resolve(args[0]) : null;
-                if (config == null || name == null)
+                // A leading "add" or "remove" edits the current set; otherwise the arguments replace
+                // it. Every other argument is a number from mt_sounds or a name.
+                string mode = args.Length > 0 ? args[0].ToLowerInvariant() : null;
+                bool add = mode == "add";
+                bool remove = mode == "remove";
+                int first = add || remove ? 1 : 0;
+                if (config == null || args.Length <= first)
                 {
                     Print(_help);
                     return;
                 }
-                // "none" is accepted without a lookup. Any other name must exist as a prefab in
-                // ZNetScene before it is saved.
-                if (name != "none" && (ZNetScene.instance == null || ZNetScene.instance.GetPrefab(name) == null))
-                {
-                    Print("Not found: " + name);
+                List<string> names = new List<string>();
+                for (int i = first; i < args.Length; i++)
+                {
+                    string name = Resolve(args[i]);
+                    if (name == null)
+                    {
+                        Print(_help);
+                        return;
+                    }
+                    // "none" is accepted without a lookup, and so is a name being removed. Any
+                    // other name must exist as a prefab in ZNetScene before it is saved.
+                    if (!remove && name != "none" && (ZNetScene.instance == null || ZNetScene.instance.GetPrefab(name) == null))
+                    {
+                        Print("Not found: " + name);
+                        return;
+                    }
+                    if (!names.Contains(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+                // "none" silences the sound, so it can only stand alone and is never added to or
+                // removed from a set.
+                if (names.Contains("none") && (names.Count > 1 || add || remove))
+                {
+                    Print(_help);
                     return;
                 }
+                if (add || remove)
+                {
+                    List<string> current = Split(config.Value);
+                    current.Remove("none");
+                    foreach (string name in names)
+                    {
+                        if (add && !current.Contains(name))
+                        {
+                            current.Add(name);
+                        }
+                        else if (remove && !current.Remove(name))
+                        {
+                            Print("Not in " + _name + ": " + name);
+                        }
+                    }
+                    names = current;
+                }
+                // A set emptied by remove is saved as "none".
+                string value = names.Count == 0 ? "none" : string.Join(", ", names.ToArray());
                 // Assigning the value it already has would raise no SettingChanged, so the preview
                 // is played directly. Otherwise the change handler added in Bind previews the
                 // sound.
-                if (config.Value == name)
-                {
-                    Preview(name);
+                if (config.Value == value)
+                {
+                    Preview(value);
                 }
                 else
                 {
-                    config.Value = name;
-                }
-                Print(_name + " = " + name);
+                    config.Value = value;
+                }
+                Print(_name + " = " + value);
             }
         }
 
@@ -186,6 +248,66 @@
                 }
             }
             Listed.Sort(StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Splits a name setting into its trimmed, non-empty names, without duplicates, in the
+        /// order written. A null or empty value gives an empty list.
+        /// </summary>
+        private static List<string> Split(string value)
+        {
+            List<string> names = new List<string>();
+            if (string.IsNullOrEmpty(value))
+            {
+                return names;
+            }
+            foreach (string part in value.Split(Separator))
+            {
+                string name = part.Trim();
+                if (name.Length > 0 && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the name to play for a name setting. A value without a comma is returned
+        /// unchanged, so a single name or "none" behaves exactly as a plain name. A set drops any
+        /// "none" and yields one of its names at random, never the one picked just before when it
+        /// has more than one; a set left with no names yields "none".
+        /// </summary>
+        private static string Pick(string value)
+        {
+            if (value == null || value.IndexOf(Separator) < 0)
+            {
+                return value;
+            }
+            List<string> names = Split(value);
+            names.Remove("none");
+            if (names.Count == 0)
+            {
+                return "none";
+            }
+            string last;
+            int skip = LastPick.TryGetValue(value, out last) ? names.IndexOf(last) : -1;
+            int index;
+            if (skip < 0 || names.Count == 1)
+            {
+                index = UnityEngine.Random.Range(0, names.Count);
+            }
+            else
+            {
+                // Draws from the other names only, stepping over the previous pick.
+                index = UnityEngine.Random.Range(0, names.Count - 1);
+                if (index >= skip)
+                {
+                    index++;
+                }
+            }
+            LastPick[value] = names[index];
+            return names[index];
         }
 
         private static string Resolve(string arg)
